The four total thickness boxes accept only one plain number. Anything else, such as a layer build-up typed as 6+0.76+6 or a wrong decimal separator, silently sets the stored thickness to 0 while the thickness text kept for the expression stays at its old value, so the two disagree. The boxes should accept sums and then show the total. Unreadable text should leave the stored values alone, appear in red, and keep the dialog from closing while its box is visible. An emptied box should count as 0 for both values.

Each of the four Validated handlers does the same thing for a different box: it trims the text, tries to read it as one double with NumberStyles.Float in the control's cultureInfo, and on success writes two model members, a one-decimal string for the expression and the number itself. On failure it writes only the number, as 0. The expression string is not touched, so the model can hold a thickness of 0 next to a text from some earlier entry.

That failure branch is easy to reach. Glass build-ups are naturally thought of as layers, and 6+0.76+6 is a sensible thing to type into a thickness box, but double.TryParse refuses it. The decimal separator is another trap: NumberStyles.Float does not allow group separators, so 12,5 under en-US is refused too. In both cases the user still sees the typed text, gets no sign of trouble, and has just stored a thickness of 0.

Take the outside box under en-US, with 24 entered earlier. The model then holds "24.0" and 24. If the user now types 6+0.76+6, the present handler leaves "24.0" in TotalThicknessForExpressionOutside and sets TotalThicknessOutside to 0. With the new reading the same text gives "12.8" and 12.76, and the box itself shows 12.76. If the user types 12,5 instead, the present result is again "24.0" and 0; the new result is that "24.0" and 24 both stay and the box turns red.

The root of this is that one else branch covers two different situations. An empty box is a deliberate statement that there is no thickness, and 0 is a fair reading of it. Text that cannot be read is a mistake, and turning it into 0 destroys a good value. I want to separate the two, and since all four handlers share the rule, I put the reading into one helper, ReadThicknessInput, and leave each handler with only the two writes that belong to it.

For the empty box I treat the entry exactly like a typed 0, so the expression text becomes "0.0" in en-US along with the number. That is a visible difference from today, where the old text survives, but it is the only reading under which the two members agree. It also means that leaving an already empty box writes "0.0" rather than only the number, which is the same pair a user gets today by typing 0.

The order of attempts matters. Float accepts a leading sign and an exponent, so +5 and 1e+2 are valid today and give 5 and 100. If I split on the plus sign first, the first would have an empty layer and the second would break into 1e and 2. So the whole text is tried as a single number first, in the same way as now, and only a text that fails there is considered as a sum. Every entry that is readable today therefore keeps its value.

Within a sum I am stricter. A layer may have a decimal point and surrounding spaces, but no sign and no exponent, so 6+-2 is refused rather than quietly subtracted. A missing layer, as in 6+ or 6++6, is refused as well because an empty string does not parse. I considered multiplication for repeated panes and decided against it: plain addition covers the build-up case, and a wider grammar would raise questions of precedence that these boxes do not need to answer.

Adding doubles can leave a tail in the last digits, which would look silly when the total goes back into the box. I round the sum to six decimals, far finer than any glass thickness, before it is stored or shown. The single-number path is not rounded, since today it stores the parsed value as it is.

I replace the typed sum by its total for a practical reason. Other code in the control probably reads these boxes too, and the thickness calculation is the likely candidate, so leaving 6+0.76+6 standing would hand it a text it may not understand. With the total in the box, every later reader sees a plain number, and validating the box again reads the same number. A single number stays as the user typed it.

For feedback I choose the text colour. The control already shows translated messages elsewhere through numbered ids, but a new wording would need a new id in the translation data, and I do not want to invent one. Red text needs no wording. I remember the colour the box had before, because the designer may have set its own, and I put that back when the mark goes away.

The mark must not outlive the text it refers to. A box can be refilled by the program as well as by typing, and then no Validated event follows. So while a box is marked I listen to its TextChanged and drop the mark on the first change. If the new text is also unreadable, the next validation marks it again. The listener is attached only when the mark is set and detached when it goes, so repeated validation of the same bad text does not stack handlers.

Keeping the old value is only honest if the user cannot walk away with a box that says something else. CanClose is the right place for that: it already returns false for a visible surcharge control that does not validate, and the hosting form passes its result on. I add the thickness check after the surcharge checks, so they still run first, and I move the focus to the offending box so the refusal has an obvious cause. As with the surcharges, a hidden box never blocks. Whether the form asks on cancelling too still has to be checked; if it does, the surcharge checks hold it back in the same way already.

One alternative is to handle the Validating event and cancel it, which would trap the focus in the box. I rule that out because it stops the user from reaching anything else in the dialog to look up the right figure, and because it would need event wiring outside these handlers. Flagging on Validated and holding only the close is gentler and keeps the existing subscriptions as they are.

A test should pin the pairs of values for each of the four boxes with a fixed culture: 12.34 gives "12.3" and 12.34 as before, 6+0.76+6 gives "12.8" and 12.76 with the box showing 12.76, 1e+2 still gives 100, an empty box gives "0.0" and 0, and 6+ leaves an earlier pair alone. It should also check that CanClose is false while a visible box is marked, and that changing the text restores the colour and lets the surcharge checks alone decide again.

@@ -7,7 +7,9 @@
  * applied the initial value on first visibility. DetachData unsubscribes from the presenter, drops
  * references, disposes, and then sets _isDisposed so later Dispose calls return early. When
  * _blockEvent is set, several handlers update only control state and skip presenter or model
- * writes.
+ * writes. The total thickness boxes take a single number or a sum of layers such as 6+0.76+6.
+ * Text that is neither leaves the model as it was, is shown in red, and makes CanClose return
+ * false while its box is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 {
     public partial class Dlg_WU_GlassPanelTable : UserControl, HIPermission
     {
+        // Format of the thickness texts kept for the expression: one decimal, with the group
+        // separators of the control's culture.
+        private const string ThicknessFormat = "N1";
+
+        // Thickness boxes whose current text cannot be read, each with the text color it had
+        // before it was marked, so the color can be put back.
+        private readonly Dictionary<Control, Color> _unreadableThicknessInputs = new Dictionary<Control, Color>();
+
         private void bCalculateThickness_Click(object sender, EventArgs e)
         {
             CallCalculateThicknessExpression(false);
@@ -597,6 +607,15 @@
              if (slSurfaceSurcharge.Visible && !slSurfaceSurcharge.ValidateMaxLevel())
                  return false;
 
+             // The model still holds the last readable thickness, which is not what a marked box
+             // shows, so the user is taken to the box instead of closing over the difference.
+             var unreadableInput = _unreadableThicknessInputs.Keys.FirstOrDefault(input => input.Visible);
+             if (unreadableInput != null)
+             {
+                 unreadableInput.Focus();
+                 return false;
+             }
+
              return true;
          }
 
@@ -715,77 +734,153 @@
 
         private void tbTotalThicknessInputOutside_Validated(object sender, EventArgs e)
         {
-            const string format = "N1";
             double value;
 
-            // Parsed with the control's cultureInfo. On success the numeric value and a
-            // one-decimal "N1" string are both stored; 12.34 becomes "12.3", and N1 adds group
-            // separators, so 1234.5 becomes "1,234.5" in en-US.
-            if (double.TryParse(tbTotalThicknessInputOutside.Text.Trim(), NumberStyles.Float, cultureInfo.NumberFormat, out value))
-            {
-                _dataModel.Compositions.TotalThicknessForExpressionOutside = value.ToString(format, cultureInfo);
-                _dataModel.Compositions.TotalThicknessOutside = value;
-            }
-            else
-            {
-                // Empty or unparsable input sets the thickness to 0 but leaves the expression
-                // string unchanged.
-                _dataModel.Compositions.TotalThicknessOutside = 0;
-            }
+            // Unreadable text changes neither member, so the number and its text always agree.
+            if (!ReadThicknessInput(tbTotalThicknessInputOutside, out value))
+                return;
+
+            // The numeric value and a one-decimal string are both stored; 12.34 becomes "12.3",
+            // and group separators are added, so 1234.5 becomes "1,234.5" in en-US.
+            _dataModel.Compositions.TotalThicknessForExpressionOutside = value.ToString(ThicknessFormat, cultureInfo);
+            _dataModel.Compositions.TotalThicknessOutside = value;
         }
 
         private void tbTotalThicknessInputInsulation_Validated(object sender, EventArgs e)
         {
-            const string format = "N1";
             double value;
 
-            // Same parse and format as the outside thickness, written to the insulation fields;
-            // failure sets only the numeric value to 0.
-            if (double.TryParse(tbTotalThicknessInputInsulation.Text.Trim(), NumberStyles.Float, cultureInfo.NumberFormat, out value))
-            {
-                _dataModel.Compositions.TotalThicknessForExpressionInsulation = value.ToString(format, cultureInfo);
-                _dataModel.Compositions.TotalThicknessInsulation = value;
-            }
-            else
-            {
-                _dataModel.Compositions.TotalThicknessInsulation = 0;
-            }
+            // Same reading and format as the outside thickness, written to the insulation fields.
+            if (!ReadThicknessInput(tbTotalThicknessInputInsulation, out value))
+                return;
+
+            _dataModel.Compositions.TotalThicknessForExpressionInsulation = value.ToString(ThicknessFormat, cultureInfo);
+            _dataModel.Compositions.TotalThicknessInsulation = value;
         }
 
         private void tbTotalThicknessInputInside_Validated(object sender, EventArgs e)
         {
-            const string format = "N1";
             double value;
 
-            // Same pattern for the inside thickness; a failed parse zeroes the number and keeps
-            // the earlier expression string.
-            if (double.TryParse(tbTotalThicknessInputInside.Text.Trim(), NumberStyles.Float, cultureInfo.NumberFormat, out value))
-            {
-                _dataModel.Compositions.TotalThicknessForExpressionInside = value.ToString(format, cultureInfo);
-                _dataModel.Compositions.TotalThicknessInside = value;
-            }
-            else
-            {
-                _dataModel.Compositions.TotalThicknessInside = 0;
-            }
+            // Same pattern for the inside thickness.
+            if (!ReadThicknessInput(tbTotalThicknessInputInside, out value))
+                return;
+
+            _dataModel.Compositions.TotalThicknessForExpressionInside = value.ToString(ThicknessFormat, cultureInfo);
+            _dataModel.Compositions.TotalThicknessInside = value;
         }
 
         private void tbTotalThicknessInput_Validated(object sender, EventArgs e)
         {
-            const string format = "N1";
             double value;
 
             // Same pattern for the overall thickness used when the composition has no outside,
             // insulation and inside split.
-            if (double.TryParse(tbTotalThicknessInput.Text.Trim(), NumberStyles.Float, cultureInfo.NumberFormat, out value))
-            {
-                _dataModel.Compositions.TotalThicknessForExpression = value.ToString(format, cultureInfo);
-                _dataModel.Compositions.TotalThickness = value;
-            }
-            else
-            {
-                _dataModel.Compositions.TotalThickness = 0;
-            }
+            if (!ReadThicknessInput(tbTotalThicknessInput, out value))
+                return;
+
+            _dataModel.Compositions.TotalThicknessForExpression = value.ToString(ThicknessFormat, cultureInfo);
+            _dataModel.Compositions.TotalThickness = value;
+        }
+
+        /// <summary>
+        /// Reads a thickness box with the control's cultureInfo. An empty box counts as 0, and a
+        /// sum of layers is replaced in the box by its total. Returns false and marks the box when
+        /// the text is neither a number nor a sum.
+        /// </summary>
+        private bool ReadThicknessInput(Control input, out double value)
+        {
+            var text = input.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                UnmarkThicknessInput(input);
+                value = 0;
+                return true;
+            }
+
+            // The whole text is tried first, because a single number may itself contain a plus
+            // sign, as in "+5" or "1e+2".
+            if (double.TryParse(text, NumberStyles.Float, cultureInfo.NumberFormat, out value))
+            {
+                UnmarkThicknessInput(input);
+                return true;
+            }
+
+            if (TryParseThicknessSum(text, cultureInfo.NumberFormat, out value))
+            {
+                UnmarkThicknessInput(input);
+                // Showing the total leaves a plain number for anything that reads the box later.
+                input.Text = value.ToString(cultureInfo);
+                return true;
+            }
+
+            MarkThicknessInput(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up layers separated by plus signs. Example: "6 + 0.76 + 6" gives 12.76 in en-US.
+        /// Layers take no sign and no exponent, and a missing layer, as in "6+", makes the whole
+        /// text unreadable.
+        /// </summary>
+        private static bool TryParseThicknessSum(string text, NumberFormatInfo numberFormat, out double sum)
+        {
+            const NumberStyles layerStyle = NumberStyles.AllowDecimalPoint |
+                                            NumberStyles.AllowLeadingWhite |
+                                            NumberStyles.AllowTrailingWhite;
+            const int roundingDigits = 6;
+
+            sum = 0;
+
+            var layers = text.Split('+');
+            if (layers.Length < 2)
+                return false;
+
+            foreach (var layer in layers)
+            {
+                double layerThickness;
+                if (!double.TryParse(layer, layerStyle, numberFormat, out layerThickness))
+                {
+                    sum = 0;
+                    return false;
+                }
+
+                sum += layerThickness;
+            }
+
+            // Removes the tail that adding binary fractions can leave in the last digits.
+            sum = Math.Round(sum, roundingDigits);
+            return true;
+        }
+
+        private void MarkThicknessInput(Control input)
+        {
+            // An already marked box keeps its stored color and its single TextChanged handler.
+            if (_unreadableThicknessInputs.ContainsKey(input))
+                return;
+
+            _unreadableThicknessInputs.Add(input, input.ForeColor);
+            input.ForeColor = Color.Red;
+            input.TextChanged += ThicknessInput_TextChanged;
+        }
+
+        private void UnmarkThicknessInput(Control input)
+        {
+            Color usualColor;
+            if (!_unreadableThicknessInputs.TryGetValue(input, out usualColor))
+                return;
+
+            input.TextChanged -= ThicknessInput_TextChanged;
+            input.ForeColor = usualColor;
+            _unreadableThicknessInputs.Remove(input);
+        }
+
+        private void ThicknessInput_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text, whether the user or the program replaced it; the
+            // next validation marks the box again if the new text is unreadable too.
+            UnmarkThicknessInput((Control)sender);
         }
 
         private void CHK_Swaping_CheckedChanged(object sender, EventArgs e)
